Each volume up or volume down message from a remote device moves this machine's volume by exactly one key step. Getting from quiet to loud takes many taps on the remote, and each tap is a separate network message. The handler should have an option for how many times a volume step key is sent per message. The default must stay at one press, so nothing changes unless the option is set. Values below one should be rejected. Mute, play/pause, stop and track keys must always be pressed once, since repeating them would toggle or skip.

When a message carries a media key, the handler returns a deferred observable. On subscription it calls InvokeKey. That maps the protobuf enum to a VirtualKeyShort through GetKeyValue and calls SendKeyboardKey exactly once. Any exception, including the ArgumentOutOfRangeException for an unmapped key, is caught. It is reported to Analytics, and the sequence completes empty. One message therefore produces one key press. For volume this means one step of whatever size the operating system uses per key, so a user holding a phone has to tap repeatedly to get a noticeable change.

The fix belongs in this handler, because it alone turns a media key message into key presses. I can't add a repeat count to the message itself: that would change the wire format the remote side relies on. So the count lives on the handler as a setting. It becomes a public VolumeKeyPresses property, backed by a private field that defaults to 1. The handler is registered by type in the bootstrapper and is probably built by a container through its parameterless constructor. A property with a default keeps that working, where a constructor argument would risk breaking resolution. Whoever configures the handler can set the property after it is built.

The setter rejects values below 1 with an ArgumentOutOfRangeException. It uses the same constructor form as the default branch of GetKeyValue, so the style matches. Zero would silently turn volume keys into no-ops. A negative value makes no sense as a press count. Either one reaching the loop would be a quiet bug rather than an obvious configuration error. I don't add an upper bound, because no limit stands out from the code and the caller owns the choice.

The repetition applies only to VolumeUp and VolumeDown. A small static IsVolumeStep helper makes that test readable. Repeating VolumeMute or MediaPlayPause would toggle state back and forth. Repeating MediaNextTrack would skip several tracks. So every other key keeps a count of 1 no matter what the setting says. InvokeKey has to become an instance method to read the field. The Defer lambda already runs inside the instance method Handle, so calling it from there needs no other change. The field is read when the key is pressed, at subscription time, not when Handle builds the observable. A change to the setting therefore affects the next press. Reading an int is atomic, so a concurrent set cannot produce a torn value.

GetKeyValue is now called once, before the loop. An unmapped key still throws before any key is sent. The error path is unchanged: the catch in Handle reports it and the sequence completes empty. If SendKeyboardKey fails partway through a run of presses, the remaining presses are skipped, and that failure is reported the same way as a single failed press today. The volume may then have moved by fewer steps than asked. That is acceptable, and it is no worse than the current all-or-nothing single press.

Some comments need updating to stay true. The header comment says the key is sent through the keyboard input helper. It should now say that volume keys are sent the configured number of times. The comment above Defer warns that subscribing twice sends the key twice. It should say that each subscription sends the full set of presses. The comment in the default branch gains a note that the throw happens before anything is sent, which is now a property worth stating.

Here are four examples. A VolumeUp message with VolumeKeyPresses left at 1 gives a single SendKeyboardKey(VirtualKeyShort.VolumeUp) under both the present and the new lines. A VolumeDown message with the property set to 3 gives one VolumeDown press today and three VolumeDown presses afterwards. A MediaPlayPause message with the property set to 3 gives one MediaPlayPause press both before and after. Setting the property to 0 throws ArgumentOutOfRangeException immediately and leaves the old value in place.

A test should pin down the following. The default is 1. VolumeUp and VolumeDown are sent exactly VolumeKeyPresses times per subscription. Every other mapped key is sent once regardless of the setting. Values of 0 and -1 are rejected and leave the old value. An unmapped enum value sends no keys and still completes the sequence empty. Since SendKeyboardKey is a static import, such a test probably needs a seam around the input helper, or it has to run as an integration check on a desktop session.

No caller changes are required. Handle keeps its signature and its empty-sequence results. The type keeps its name and base class, so the registration by type stays valid. With the property untouched, behaviour is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Simulates a keyboard media key on this machine when a message asks for one. Messages without a
  * media key get an empty sequence. Otherwise, on subscription, the key is mapped to its
- * virtual-key code and sent through the keyboard input helper. Any failure is reported to
+ * virtual-key code and sent through the keyboard input helper. Volume up and volume down are
+ * sent VolumeKeyPresses times per message; other keys are sent once. Any failure is reported to
  * analytics, so the sequence still completes with no items.
  */
 using System;
@@ -14,6 +15,26 @@
 {
     public class MediaKeyMessageHandler : MessageHandler
     {
+        private int volumeKeyPresses = 1;
+
+        /// <summary>
+        /// How many times a volume up or volume down key is sent for a single message. Defaults
+        /// to 1 and must be at least 1. Other media keys are always sent once.
+        /// </summary>
+        public int VolumeKeyPresses
+        {
+            get { return volumeKeyPresses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
+                volumeKeyPresses = value;
+            }
+        }
+
         public override IObservable<Unit> Handle(SessionMessage sessionMessage)
         {
             var mediaKey = sessionMessage.Message.MediaKey;
@@ -23,8 +44,8 @@
                 return Observable.Empty<Unit>();
             }
 
-            // Defer runs the key press on each subscription, so subscribing twice sends the key
-            // twice.
+            // Defer runs the key presses on each subscription, so subscribing twice sends the
+            // full set of presses twice.
             return Observable.Defer(() =>
             {
                 try
@@ -41,9 +62,21 @@
             });
         }
 
-        private static void InvokeKey(MediaKeyMessage.Types.MediaKey key)
+        private void InvokeKey(MediaKeyMessage.Types.MediaKey key)
         {
-            SendKeyboardKey(GetKeyValue(key));
+            var keyValue = GetKeyValue(key);
+            var presses = IsVolumeStep(key) ? volumeKeyPresses : 1;
+
+            for (var i = 0; i < presses; i++)
+            {
+                SendKeyboardKey(keyValue);
+            }
+        }
+
+        private static bool IsVolumeStep(MediaKeyMessage.Types.MediaKey key)
+        {
+            return key == MediaKeyMessage.Types.MediaKey.VolumeUp
+                || key == MediaKeyMessage.Types.MediaKey.VolumeDown;
         }
 
         private static VirtualKeyShort GetKeyValue(MediaKeyMessage.Types.MediaKey key)
@@ -65,8 +98,9 @@
                 case MediaKeyMessage.Types.MediaKey.MediaPlayPause:
                     return VirtualKeyShort.MediaPlayPause;
                 default:
-                    // Any key outside the seven mapped values throws here. The catch in Handle
-                    // turns it into an analytics event instead of a stream error.
+                    // Any key outside the seven mapped values throws here, before any key is
+                    // sent. The catch in Handle turns it into an analytics event instead of a
+                    // stream error.
                     throw new ArgumentOutOfRangeException(nameof(key), key, null);
             }
         }
